The image viewer always puts the picture at the top-left corner of its padded area. When a page is narrower or shorter than the viewer, all the spare room collects on the right or at the bottom, which looks lopsided. The fitting step also compares the viewer's width and height with an integer division and measures against the whole viewer rather than the padded area. It only ends up right because later clamps correct it. Changing Padding moves the picture without resizing it, and a new image keeps the old size until Show is called. I want the picture fitted exactly to the padded area and centred by default. Callers should be able to choose another placement through a public ImageAlignment property. The layout should follow padding, alignment and image changes straight away.

Today `resize` works out a maximum size by taking the padding off each side of the viewer. It then starts a "preferred" size from the full viewer size, not the padded one. To decide whether height or width limits the fit, it compares `preferredSize.Width / preferredSize.Height` with `aspectRatio`. Both operands are ints, so the quotient is truncated. After that come two clamps, one against `maxSize.Height` and one against `maxSize.Width`, and each truncates its result to an int. At the end only `picPanel.Size` is assigned. The comment there says so outright: the location stays at (padding, padding) and the picture sits at the top left.

Most of the time the clamps happen to repair the wrong branch choice. For the 820×620 viewer with padding 10 and a 1600×1200 image, the comment walks through it. 820 / 620 is 1 as an integer, the height becomes 615, that exceeds 600, and the result is 800×600. That answer is correct, but it is reached by luck and by the clamps. The real gap is placement. The test form uses a 560×690 viewer, and a typical scanned page is taller than it is wide. Take a 1700×2200 page. Today 560 / 690 is 0, the height becomes 724, it is clamped to 670, and the width becomes 518. So the panel is 518×670 at (10, 10). The padded area is 540 wide, which leaves 22 pixels of empty space on the right and none on the left.

I want the fitting computed directly against the padded area with a floating-point ratio comparison, and the picture then placed inside that area. I move the fitting into its own helper, `fitSize`, which receives the area rather than the viewer size. It compares `(double)area.Width / area.Height` with `aspectRatio`. If the area is relatively wider, the height is the limit and the width becomes the height times the ratio. Otherwise the width is the limit and the height becomes the width divided by the ratio. I round instead of truncating. I also clamp each side to between 1 and the area, so rounding can never overshoot and an extremely thin image cannot collapse to zero. With this, the 820×620 example still gives 800×600. For the 560×690 page, the area ratio is 540/670, about 0.806, which is above 1700/2200, about 0.773. The width becomes round(670 × 0.7727), which is 518, and the height is 670. The size matches today's result.

Placement is the new part. The control already imports System.Drawing, and `ContentAlignment` there describes exactly the nine positions a picture can take in a box, so I use it for the public property instead of inventing an enum. The helper `alignedLocation` takes the spare width and height, which is the area minus the picture. It shifts by half or all of each depending on which column and row the alignment names. It then adds the padding. The enum values are distinct bits, so I define four constants that OR together the centre column, right column, middle row and bottom row. Four short bit tests are then enough in place of a nine-way switch. For the page above with the default `MiddleCenter`, the spare room is 22 by 0, so the panel moves to (21, 10) instead of (10, 10). Choosing `TopLeft` reproduces today's (padding, padding) placement exactly, for anyone who wants it.

The default matters because both callers just load or set an image and call Show. Making `MiddleCenter` the default is the point of the task: both of them get a centred picture without touching their code. They still compile and call the same members. Only where the picture lands changes. Because the fit is now rounded rather than truncated, a size can sometimes differ from today's by a single pixel. That is a correction, not a regression, and it is worth mentioning.

The other entry points into layout also need work. The Padding setter currently only moves the panel, and its comment admits the size waits for the next Resize or Show. Once placement depends on the spare room, a padding change that only moved the panel would leave it off-centre and possibly too big. So the setter now lays the picture out again, and the new `ImageAlignment` setter does the same. Rather than repeat the guards three times, I pull the Resize handler's body into a private `relayout`. With no image, it just puts the empty panel back at (padding, padding), which is what the Padding setter did before. With an image and a viewer that has area, it calls `resize` and invalidates, which is what the handler did. The handler then becomes a call to `relayout`, and its comment about skipping layout while minimized moves along with the check.

`load` only recorded the aspect ratio and handed the image to the panel and the glass. A new image with a different shape kept the previous panel size until someone called Show. The Image setter's comment claims the display panel follows the new image "as with Load", but neither actually lays out. I add a `resize` call in `load`, guarded by the same positive-size check, right after the panel gets its image. The existing invalidate at the end stays. Show still calls `resize` as before, so the callers' Load-then-Show and set-then-Show sequences give the same picture. The only difference is that the picture is already correct before Show is called.

A new edge case comes up with tiny viewers. If the padding takes the whole viewer, say a 15×15 viewer with padding 10, the maximum size is −5×−5. Today the code still enters the shrink branch, because any image is taller than −5, and hands a negative size to the panel. The outer check on `this.Size` being positive does not catch this, because the viewer itself is 15×15. I check the padded area instead. When either side is zero or less, the panel goes back to (padding, padding) with an empty size, and the method returns before any ratio is computed. This also replaces the old inner `this.Size` check, because a positive padded area implies a positive viewer. Show still calls `resize` straight away, and a zero-size viewer now falls out at the same early return.

Natural-size images keep their behaviour. An image that fits within both limits is still shown at `image.Size` and never enlarged, and that comment moves with it. The only change is that it now gets aligned too. A 300×200 image in an 800×600 area sits at (260, 210) rather than (10, 10).

The magnifier is unaffected. It is a child of `picPanel`, and the mouse handlers pass coordinates relative to `picPanel`. Moving the panel therefore moves the glass's frame of reference with it, and `MoveTo` still centres the glass on the cursor.

The member block gains the `imageAlignment` field and the four alignment constants. The constructor sets the field to `MiddleCenter` next to the other initial state, before the panel is built. The header comment at the top describes resize as running only on Resize or Show and setting only the size. It also does not mention alignment. I rewrite it to say the picture is centred by default and placed through ImageAlignment, and that layout now also runs when an image is loaded and when Padding or ImageAlignment changes. The layout now sets both size and position.

I considered keeping the old arithmetic and only adding an offset afterwards. But the offset has to be computed from the padded area, and the old code reasons about the full viewer and then patches it up. Keeping the integer comparison would leave a fragile path whose correctness rests on two clamps in a row. Starting from the padded area makes the fit one decision plus a safety clamp, and the placement then follows directly from the spare room.

A test should pin down a few results. First, the 560×690 viewer with a 1700×2200 image: the panel is 518×670 at (21, 10) by default and at (10, 10) with `TopLeft`. Second, changing Padding to 20 on that viewer resizes immediately without a Show call. The area becomes 520×650, the fit is 502×650, and the panel sits at (29, 20). Third, the 820×620, 1600×1200 case still gives 800×600 at (10, 10). Fourth, a viewer smaller than twice the padding leaves the panel empty at (padding, padding) instead of giving it a negative size.

@@ -1,10 +1,11 @@
 /*
  * A panel that hosts a NoBlinkPanel showing one image. The image is kept inside the viewer minus
- * padding on every side and shrunk with its aspect ratio when it does not fit. A MagnifyGlass can
- * optionally be shown while the left button is held. Load or the Image setter calls load, which
- * records the aspect ratio and passes the image to the display panel and the glass. resize runs on
- * Resize or Show and sets the display panel's size. Load first calls reset, which disposes the
- * previous image.
+ * padding on every side and shrunk with its aspect ratio when it does not fit; ImageAlignment
+ * places it within that padded area, centred by default. A MagnifyGlass can optionally be shown
+ * while the left button is held. Load or the Image setter calls load, which records the aspect
+ * ratio, passes the image to the display panel and the glass and lays the picture out. The layout
+ * also runs on Resize, Show and a change of Padding or ImageAlignment, and sets the display
+ * panel's size and position. Load first calls reset, which disposes the previous image.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,13 @@
 		private MagnifyGlass magnifier;
 		private bool isMagnified;
 		private bool isMagnifyGlassEnabled;
+		private ContentAlignment imageAlignment;
+
+		// ContentAlignment values are distinct bits, so a column or row is tested with a mask.
+		private const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		private const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+		private const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
 		#endregion
 
@@ -33,6 +41,7 @@
 		public ImageViewer() : base()
 		{
 			isMagnified = false;
+			imageAlignment = ContentAlignment.MiddleCenter;
 
 			// Load the padding data.
 			try
@@ -95,9 +104,27 @@
 			set
 			{
 				padding = value;
-				// Only the position moves here; the display size is recomputed on the next Resize
-				// or Show.
-				picPanel.Location = new Point(padding, padding);
+				// The size and the position both depend on the padding, so the picture is laid
+				// out again at once.
+				relayout();
+			}
+		}
+
+		/// <summary>
+		/// Where the picture sits inside the padded area when it does not fill it. The default is
+		/// MiddleCenter; TopLeft keeps the picture at (Padding, Padding).
+		/// </summary>
+		public ContentAlignment ImageAlignment
+		{
+			get
+			{
+				return imageAlignment;
+			}
+
+			set
+			{
+				imageAlignment = value;
+				relayout();
 			}
 		}
 
@@ -170,9 +197,21 @@
 
 		private void imageViewer_Resize(object sender, System.EventArgs e)
 		{
+			relayout();
+		}
+
+		/// <summary>
+		/// Lays the picture out again after the viewer, the padding or the alignment changes.
+		/// </summary>
+		private void relayout()
+		{
+			if (image == null)
+			{
+				picPanel.Location = new Point(padding, padding);
+			}
 			// The size check skips layout while the viewer has no area, for example when
 			// minimized.
-			if (image != null && Size.Width > 0 && Size.Height > 0)
+			else if (Size.Width > 0 && Size.Height > 0)
 			{
 				resize();
 				this.Invalidate(true);
@@ -218,6 +257,10 @@
 			aspectRatio = (double)image.Width / image.Height;
 			picPanel.Image = image;
 
+			// Lay the picture out for the new image at once instead of waiting for the next
+			// Resize or Show.
+			if (Size.Width > 0 && Size.Height > 0) resize();
+
 			if (isMagnifyGlassEnabled) magnifier.Image = image;
 			
 			this.Invalidate(true);
@@ -232,55 +275,75 @@
 				maxSize.Height -= padding * 2;
 				maxSize.Width -= padding * 2;
 
-				// Calculate the preferred size of the picture box.
-				Size preferredSize = this.Size;
-
-				if (this.Size.Height > 0 && this.Size.Width > 0)
-				{
-					// Unless it needs to shrink, keep the original size of the image.
-					if (image.Height > maxSize.Height || image.Width > maxSize.Width)
-					{
-						// If the height concern.
-						if (preferredSize.Width / preferredSize.Height > aspectRatio)
-						{
-							preferredSize.Width = (int)(preferredSize.Height * aspectRatio);
-						}
-						// If the with concern.
-						else
-						{
-							// Example: viewer 820×620 with padding 10 gives a maximum of 800×600
-							// for a 1600×1200 image. The integer quotient 820 / 620 = 1 is not
-							// above 1.333, so the height becomes 820 / 1.333 = 615.
-							preferredSize.Height = (int)(preferredSize.Width / aspectRatio);
-						}
+				// When the padding takes up the whole viewer there is no room for the picture.
+				if (maxSize.Width <= 0 || maxSize.Height <= 0)
+				{
+					picPanel.Location = new Point(padding, padding);
+					picPanel.Size = new Size(0, 0);
+					return;
+				}
+
+				Size preferredSize;
+
+				// Unless it needs to shrink, keep the original size of the image.
+				if (image.Height > maxSize.Height || image.Width > maxSize.Width)
+				{
+					preferredSize = fitSize(maxSize);
+				}
+				else
+				{
+					// An image that fits is shown at its natural size and never enlarged.
+					preferredSize = image.Size;
+				}
 					
-						// If the height exceed then shrink the height first.
-						if (preferredSize.Height > maxSize.Height)
-						{
-							// Continuing: 615 > 600, so the width becomes 820 × 600 / 615 = 800
-							// and the height 600. The width check below then finds 800 not above
-							// 800.
-							preferredSize.Width = (int)(preferredSize.Width * ((double)maxSize.Height / preferredSize.Height));
-							preferredSize.Height = maxSize.Height;
-						}
-						// Otherwise the width calculated will be exceed.
-						if (preferredSize.Width > maxSize.Width)
-						{
-							preferredSize.Height =(int)(preferredSize.Height * ((double)maxSize.Width / preferredSize.Width));
-							preferredSize.Width = maxSize.Width;
-						}
-					}
-					else
-					{
-						// An image that fits is shown at its natural size and never enlarged.
-						preferredSize = image.Size;
-					}
-
-					// Only the size changes; the location stays at (padding, padding), so the
-					// picture sits at the top left.
-					picPanel.Size = preferredSize;
-				}
-			}
+				picPanel.Size = preferredSize;
+				picPanel.Location = alignedLocation(maxSize, preferredSize);
+			}
+		}
+
+		/// <summary>
+		/// The largest size with the image's aspect ratio that fits inside the given area.
+		/// </summary>
+		private Size fitSize(Size area)
+		{
+			// Example: an area of 800×600 and a 1600×1200 image have the same ratio, so the width
+			// limits and the height becomes 800 / 1.333 = 600.
+			double areaRatio = (double)area.Width / area.Height;
+			Size fitted = area;
+
+			// A relatively wider area leaves the height as the limit, otherwise the width is.
+			if (areaRatio > aspectRatio)
+			{
+				fitted.Width = (int)Math.Round(area.Height * aspectRatio);
+			}
+			else
+			{
+				fitted.Height = (int)Math.Round(area.Width / aspectRatio);
+			}
+
+			// Rounding must not push past the area nor collapse a very thin image to nothing.
+			fitted.Width = Math.Max(1, Math.Min(fitted.Width, area.Width));
+			fitted.Height = Math.Max(1, Math.Min(fitted.Height, area.Height));
+			return fitted;
+		}
+
+		/// <summary>
+		/// Where a picture of the given size sits inside the padded area, following the alignment.
+		/// </summary>
+		private Point alignedLocation(Size area, Size picture)
+		{
+			int spareWidth = area.Width - picture.Width;
+			int spareHeight = area.Height - picture.Height;
+			int x = 0;
+			int y = 0;
+
+			if ((imageAlignment & anyCenter) != 0) x = spareWidth / 2;
+			else if ((imageAlignment & anyRight) != 0) x = spareWidth;
+
+			if ((imageAlignment & anyMiddle) != 0) y = spareHeight / 2;
+			else if ((imageAlignment & anyBottom) != 0) y = spareHeight;
+
+			return new Point(padding + x, padding + y);
 		}
 
 		private void reset()
